Going online is hard to follow in the Online setter. Waking the parent, walking the children, collecting their errors and deciding when to ask whether to proceed are all nested in one block, and the child limit is worked out through a reused temporary with a special case for small counts. The order of parent, this object and children, and the rule for asking, should each be readable on their own. Behaviour must stay as it is: the same refusal by the parent, the same questions, the same first child error thrown at the end.

The going-online part of the setter does three jobs in one stretch. It gets the parent online, it sets its own flag, and it walks through Childs while collecting failures. Only the middle job is short. The other two carry their own conditions, comments and early exits, so the simple order of parent, this object, children has to be dug out of the nesting.

The child walk is the worst part. The ProceedException call sits inside an if, inside a catch, inside a foreach, inside another if, all within the outer try. A reader who only wants to know when a person or service is asked about a failure has to keep childIndex, failCount and tmp in mind, and also see that the break leaves the loop and not the setter.

The limit itself is written in a roundabout way. tmp starts as ChildCount, becomes 0 when the count is below 2, and otherwise loses 2. The question is then asked when failCount is at least 2 and childIndex is at most tmp. The clamp to 0 looks as if it protects something, but childIndex is incremented before the try, so it is never below 1 when the comparison happens.

That makes the special case redundant. With a count of 1 the present lines give tmp the value 0, and 1 <= 0 is false. Comparing with ChildCount - 2 directly gives 1 <= -1, which is false too. With a count of 0 the limit would be -2, again out of reach. From 2 upwards both forms compute the same number. So the condition can say childIndex <= ChildCount - 2 and nothing else.

Take five children where the first, second and fourth fail. Today the first failure only sets ex, because failCount is 1. At the second, tmp is 3 and 2 <= 3 holds, so ProceedException is called. If it returns true the walk goes on, and at the fourth child failCount is 3 but 4 <= 3 is false, so nobody is asked. The error kept is the one from the first child. The direct comparison gives 2 <= 3 and 4 <= 3 at the same points, hence one question and the same kept error.

A smaller case is three children where the first two fail. tmp is 1, 2 <= 1 is false, and no question is asked; the third child is still tried. The simplified form compares 2 with 3 - 2 and reaches the same answer. This case is worth keeping in mind, because somebody tidying the rule could easily turn the bound into a strict or looser one without noticing.

I want the setter to keep the sequence and two private methods to hold the details. BringParentOnline answers whether this object may continue, and BringChildsOnline walks the children and hands back the first failure, or null. The setter still sets online between the two, so the existing comment about children seeing this parent as online stays true and stays next to the assignment it explains.

I considered only replacing tmp with the direct comparison and leaving everything in place. That would fix the arithmetic but not the nesting, which is the larger obstacle. The opposite extreme, a separate method for the asking rule as well, seems too much: once the bound is written directly, the rule is one condition with a comment, and it reads best beside the call it governs.

The parent step needs care because its return leaves the setter silently. Today, when Parent exists, is offline and GoOnlineWithoutChild returns false, the setter returns with no error. A method cannot return on the setter's behalf, so it reports a bool and the setter does the return. No parent, or a parent that is already online, counts as success. The silent return is easy to mistake for an oversight, so the comment about it belongs in the setter.

Both methods are called inside the existing try. That matters: if GoOnlineWithoutChild throws, or if the Childs walk itself throws outside the inner try, the exception still reaches the same catch in the setter as it does now. Calling BringParentOnline before the try would look tidy but would let such errors out by another route, so I leave it where the parent block stands.

The goOnlineWithoutChilds check moves into the child method as an early return of null. It is still read after online is set to true, as today. The skip for OnlineRequestChild also stays inside the loop after the index is incremented, so a skipped child still counts as a position. If the increment came after the skip, the bound for asking would shift for every later child.

One detail does differ. The present code reads ChildCount on every child failure, including the first; the combined condition reads it only from the second failure on. It is probably a plain count without side effects, which should be checked in the base class, and in that case no caller can tell. The local that holds the first failure gets the name firstChildError, since ex is also the name in the catch that follows, and the two mean different things.

BProject and BSubProject both derive from this class, so I keep the new methods private; they add nothing to what subclasses can override or call. The form that builds an error from ATryOnlineObject.OnlineErrors.ImpossibleError is untouched, because the enum keeps its place and its members. The remarks on Online can also state the order now, since that order is exactly what the setter is meant to show.

Tests should pin the behaviour and not the new methods. The five-child case should expect exactly one question and the first child's error as the cause; a false answer there should leave children three to five untouched. The three-child case should expect no question and a third attempt. A refusing parent should leave the object offline without an exception, and a requesting child should be skipped. Finally, a failing only child should still leave the object online while the error is thrown.

@@ -62,7 +62,8 @@
         /// mechanism.
         /// </summary>
         /// <remarks> all do samne as in ADmObject, 
-        /// but calls the upper class at beginning and at  end</remarks>
+        /// but calls the upper class at beginning and at  end.
+        /// Going online runs in the order parent, this object, children.</remarks>
         [XmlIgnore]
         public override bool Online
         {
@@ -84,16 +85,10 @@
                 }
                 try
                 {
-                    Exception ex = null;
-                    // Try online my parent (up recursively)
-                    if ((null != Parent) && (false == Parent.Online))
-                    {
-                        // The parent is brought online without this child, so the parent does not
-                        // recurse back into this object; if that fails, the value setter returns
-                        // without an error and this object stays offline.
-                        if (false == Parent.GoOnlineWithoutChild(this))
-                            return;
-                    }
+                    // Try online my parent (up recursively); if that fails, the value setter
+                    // returns without an error and this object stays offline.
+                    if (false == BringParentOnline())
+                        return;
 
                     // go online after parent has incresed online
                     // its online count and children may connect
@@ -102,51 +97,13 @@
                     // The flag is set before the children are brought online, so their own setters
                     // see this parent as online and do not try to bring it up again.
                     online = true;
-                    if (false == goOnlineWithoutChilds)
-                    {
-                        int childIndex = 0;
-                        int failCount = 0;
-
-                        foreach (IDmObject childObject in Childs)
-                        {
-                            childIndex++;
-                            try
-                            {
-                                // The child that asked this parent to go online is skipped,
-                                // because it is bringing itself online.
-                                if (OnlineRequestChild != childObject)
-                                    childObject.Online = true;
-                            }
-                            catch (Exception e1)
-                            {
-                                failCount++;
-                                if (null == ex)
-                                    ex = e1;
-                                // Child failures only go to ProceedException from the second
-                                // failure on, and only while at least two children are left after
-                                // this one; e.g. with 5 children that means the 2nd and 3rd. A
-                                // false result stops the loop.
-                                int tmp = ChildCount;
-                                if (tmp < 2)
-                                    tmp = 0;
-                                else
-                                    tmp -= 2;
-                                if ((failCount >= 2) && (childIndex <= tmp))
-                                {
-                                    if (((IBaseService)BService.Instance).ProceedException(e1, childObject) == false)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Exception firstChildError = BringChildsOnline();
                     // The after-change hook runs even if children failed; the first child
                     // exception is thrown afterwards and wrapped below, while this object keeps
                     // its online flag set.
                     OnAfterOnlineStateChanged();
-                    if (null != ex)
-                        throw ex;
+                    if (null != firstChildError)
+                        throw firstChildError;
                 }
                 catch (Exception ex)
                 {
@@ -154,6 +111,59 @@
                                             OnlineErrors.GoingOnlineFailed, this, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the parent online if there is one and it is still offline
+        /// </summary>
+        /// <returns>false if the parent could not go online</returns>
+        private bool BringParentOnline()
+        {
+            if ((null == Parent) || Parent.Online)
+                return true;
+            // The parent is brought online without this child, so the parent does not
+            // recurse back into this object.
+            return Parent.GoOnlineWithoutChild(this);
+        }
+
+        /// <summary>
+        /// Brings the children online, unless this object goes online without them
+        /// </summary>
+        /// <returns>The exception of the first failed child or null</returns>
+        private Exception BringChildsOnline()
+        {
+            if (goOnlineWithoutChilds)
+                return null;
+
+            Exception firstError = null;
+            int childIndex = 0;
+            int failCount = 0;
+
+            foreach (IDmObject childObject in Childs)
+            {
+                childIndex++;
+                try
+                {
+                    // The child that asked this parent to go online is skipped,
+                    // because it is bringing itself online.
+                    if (OnlineRequestChild != childObject)
+                        childObject.Online = true;
+                }
+                catch (Exception e1)
+                {
+                    failCount++;
+                    if (null == firstError)
+                        firstError = e1;
+                    // Child failures only go to ProceedException from the second
+                    // failure on, and only while at least two children are left after
+                    // this one; e.g. with 5 children that means the 2nd and 3rd. A
+                    // false result stops the loop.
+                    if ((failCount >= 2) && (childIndex <= ChildCount - 2)
+                        && (((IBaseService)BService.Instance).ProceedException(e1, childObject) == false))
+                        break;
+                }
+            }
+            return firstError;
         }
 
         #endregion
